A cost calculation run leaves too little trace in the log. Only a completed recomputation is recorded. A run that breaks partway keeps the stocks already saved but writes nothing, removing cost rows of stocks without movements is silent, and a failed read of the last-calculation info looks the same as "never calculated". Stocks whose balance goes negative or whose receipts are costed at zero also pass unnoticed, though their figures are doubtful. Please record all of these so support can explain a wrong report. Results, exceptions and the existing completion entry must stay as they are.

Hesapla has exactly one trace today: the "Maliyet Hesaplandı" entry written after the last chunk. Everything that ends a run earlier, or happens beside the recomputation, leaves nothing. That matters because the work is saved in pieces. The comment above BeginTransaction says a failure rolls back only its own chunk, leaves earlier chunks committed and rethrows, so a broken run changes stored costs for some stocks and not for others without a record of how far it got.

Take 450 targets under FIFO where the third chunk fails while writing. The loop takes 200 stocks at a time, so 400 are already saved when the exception leaves the method. Under the present lines the caller gets the exception and the log gets nothing. With the new lines the caller gets the same exception, and the log reads "Maliyet Hatası \ FIFO \ Aşama: kayıt \ 400/450 stok kaydedildi \ SqlException: ..." followed by the message.

The second gap is the cleanup. Stocks in silinecek lose their stored rows, and then `if (hedef.Count == 0) return 0;` can leave at once. If stocks 12, 45 and 78 no longer have movements and nothing needs recomputing, three stocks disappear from the cost tables, the method returns 0, and the log shows no run at all. I want an entry there that says "3 stok (12, 45, 78)", written before the early return so that it does not depend on whether any recomputation follows.

For failures, the obvious spot is the catch around the chunk's transaction. I decide against it, because it covers only the write phase. The signature check, the movement reads and the calculation itself can throw as well, and those failures are just as invisible. A catch around the whole run covers every phase with one entry. To avoid re-indenting the long body, I keep Hesapla as the public method with its signature untouched and let it call a private HesaplaIc that holds the existing body.

This arrangement also gives the right order of events. By the time Hesapla's catch runs, the inner method has been left, so the transaction, which is a using declaration, is already disposed, and the connection is probably scoped the same way. The log write therefore does not compete with locks held by the failed chunk. The catch ends in a bare `throw;`, so the exception type and stack reach the caller as before.

The outer method needs to know how far the inner one got, and a return value cannot carry that when an exception is thrown. A small HesapTani object, created in Hesapla and filled during the run, solves it. It holds the method name, the current phase, the saved and target counts, and two lists of stock ids. The saved count is set from islenen only after the chunk's commit, so it never claims stocks from a chunk that is rolled back.

The phase is a short text that moves with the run: the initial check, reading movements, the calculation with its stock id, the write, and the progress callback. The callback gets its own phase on purpose. The report form passes one in, and if it throws, the chunk is already stored; calling that a write failure would send someone in the wrong direction. Naming the stock during the calculation is cheap and points directly at the one whose data causes, say, an overflow.

One imprecision remains. The rows are converted and grouped lazily, so a bad value in a movement row most likely surfaces when the group loop first asks for data, while the phase still says that movements are being read. I think that is acceptable, since the problem really is in what was read, and the exception type is in the entry too.

The third gap concerns the figures themselves. A balance below zero means more was issued than had been received up to that point, and a receipt with a unit cost of zero means no usable price was found. Both are computed without complaint and end up in reports. The ledger rows for each stock are already in memory as satirlar, so I can test KalanMiktar, Miktar and Birim there and leave the calculation alone. For balances I use a tolerance of 0.0001, because quantities pass through double and a residue of that size is not worth a warning.

An example: a stock receives 10 units at a unit cost of 0 and later issues 12. Its ledger shows a balance of 10 and then -2. Today both rows go into the table and nobody is told. With the new check the stock lands in both lists, and the warning entry carries "Eksi bakiye" and "Sıfır maliyetli giriş" with its id. The rows added to hareketTablo are the same in either case.

I write the warning in the finally block, not at the end of the successful path. Stocks saved before a failure are probably skipped by the next ordinary run, because their stored signature matches by then, so a warning held back until success could be lost for them. The price is that stocks from the failed chunk may be named again next time, which is harmless because the finding is true of their movements either way.

I considered appending all this to the completion entry and prefer separate entries. The existing text may be read or searched by someone, and a longer line could run into a length limit in the log storage, which I have not checked. For the same reason the id lists stop at ten and the exception message is cut at 300 characters. The total count is always given, so a shortened list does not understate the problem.

All writes go through one helper, Gunluk, which keeps the present rule that a logging failure must not fail a computation. It adds one thing: when the log itself cannot be written, the text goes to Trace along with the reason, since an unreachable database is exactly the case where both break. HesapBilgisi uses it as well. It still returns (null, 0) on error, but the cause is now recorded. If the server is down, that second attempt may cost another connection wait, which I accept for a call that has already failed.

A test should pin down that a progress callback which throws after the first chunk still delivers its own exception to the caller, and that the log then holds a failure entry with the first chunk counted as saved. Another should check that a run which only cleans up returns 0 and writes the cleanup entry. A third should confirm that a clean run writes the completion entry with its present wording and no warning.

@@ -155,9 +155,35 @@
     /// </summary>
     public static int Hesapla(bool tumu = false, Action<int, int>? ilerleme = null)
     {
+        var tani = new HesapTani();
+        try
+        {
+            return HesaplaIc(tumu, ilerleme, tani);
+        }
+        catch (Exception ex)
+        {
+            // The failed chunk's transaction is already released here. Chunks committed before it
+            // stay saved, so the entry tells how many stocks that is.
+            Gunluk(tani.HataMetni(ex));
+            throw;
+        }
+        finally
+        {
+            // Written after a failure too: saved stocks are not recomputed by the next run, so
+            // their warnings would otherwise be lost.
+            if (tani.UyariMetni() is string uyari) Gunluk(uyari);
+        }
+    }
+
+    /// <summary>
+    /// The run itself; it keeps tani up to date so that Hesapla can report where a failure happened.
+    /// </summary>
+    private static int HesaplaIc(bool tumu, Action<int, int>? ilerleme, HesapTani tani)
+    {
         // Method, its code and the company are read once, so every chunk of this run writes the
         // same values.
         var yontem = Yontem;
+        tani.Yontem = YontemAdi(yontem);
         string yKod = YontemKodu(yontem);
         int firmaId = FirmaId;
 
@@ -207,6 +233,11 @@
                 del.ExecuteNonQuery();
             }
         }
+        // Logged before the early return, so a run that only cleans up leaves a trace as well.
+        if (silinecek.Count > 0)
+            Gunluk($"Maliyet Temizlendi \\ Hareketsiz: {HesapTani.Liste(silinecek)}");
+        tani.Hedef = hedef.Count;
+
         // With nothing to recompute the method returns 0 after the cleanup; deleted stocks are
         // never counted in the return value.
         if (hedef.Count == 0) return 0;
@@ -218,6 +249,7 @@
         foreach (var parca in Parcala(hedef, 200))
         {
             var ids = string.Join(",", parca);
+            tani.Asama = "hareket okuma";
             // Loads movements for this chunk's stocks only, using the same query that produced the
             // signatures.
             var hareketDt = Sorgu(con, null,
@@ -251,9 +283,15 @@
 
             foreach (var grp in gruplar)
             {
+                tani.Asama = $"hesap (stok {grp.Key})";
                 // A stock missing from STOK gets a baseline of 0.
                 var (satirlar, sonMiktar, sonDeger, sonBirim) = Motor(grp.ToList(), yontem,
                     baslangicMap.GetValueOrDefault(grp.Key, 0m));
+
+                // Doubtful figures are only noted for the log; the computed rows are stored as
+                // they are. The tolerance ignores rounding residue in the quantities.
+                if (satirlar.Any(s => s.KalanMiktar < -0.0001m)) tani.EksiBakiye.Add(grp.Key);
+                if (satirlar.Any(s => s.Miktar > 0 && s.Birim == 0)) tani.SifirMaliyet.Add(grp.Key);
 
                 // Decimals are converted to double to match the DataTable column types.
                 foreach (var s in satirlar)
@@ -269,6 +307,7 @@
 
             // Delete, bulk insert and the optional STOK update commit together for this chunk. A
             // failure rolls back only this chunk, leaves earlier chunks committed and rethrows.
+            tani.Asama = "kayıt";
             using var tran = con.BeginTransaction();
             try
             {
@@ -307,14 +346,68 @@
             }
 
             islenen += parca.Count;
+            // Set only after the commit, so it never counts stocks of a rolled-back chunk.
+            tani.Kaydedilen = islenen;
+            tani.Asama = "ilerleme bildirimi";
             // Progress is reported as (done, total), both counted in stocks.
             ilerleme?.Invoke(islenen, hedef.Count);
         }
 
-        // A logging failure is swallowed so it cannot fail a computation that has already been
-        // committed.
-        try { LogServis.Ekle("STOKMALIYET", 0, $"Maliyet Hesaplandı \\ {YontemAdi(yontem)} \\ {islenen} stok{(tumu ? " (tümü)" : "")}"); } catch { }
+        Gunluk($"Maliyet Hesaplandı \\ {YontemAdi(yontem)} \\ {islenen} stok{(tumu ? " (tümü)" : "")}");
         return islenen;
+    }
+
+    /// <summary>
+    /// Writes one log entry. A logging failure is swallowed so it cannot fail a computation that
+    /// has already been committed; the text then goes to the trace output instead.
+    /// </summary>
+    private static void Gunluk(string metin)
+    {
+        try { LogServis.Ekle("STOKMALIYET", 0, metin); }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.WriteLine($"STOKMALIYET günlüğü yazılamadı ({ex.Message}): {metin}");
+        }
+    }
+
+    /// <summary>
+    /// Progress and findings of one Hesapla run, kept outside the run so they survive a failure.
+    /// </summary>
+    private sealed class HesapTani
+    {
+        // Limits that keep a log entry short: listed stock ids and exception message characters.
+        private const int OrnekSayisi = 10;
+        private const int MesajBoyu = 300;
+
+        public string Yontem = "-";
+        public string Asama = "ön kontrol";
+        public int Kaydedilen;
+        public int Hedef;
+        public readonly List<int> EksiBakiye = [];
+        public readonly List<int> SifirMaliyet = [];
+
+        public string HataMetni(Exception ex)
+            => $"Maliyet Hatası \\ {Yontem} \\ Aşama: {Asama} \\ {Kaydedilen}/{Hedef} stok kaydedildi \\ {Hata(ex)}";
+
+        /// <summary>Null when the run found nothing doubtful.</summary>
+        public string? UyariMetni()
+        {
+            var uyarilar = new List<string>();
+            if (EksiBakiye.Count > 0) uyarilar.Add("Eksi bakiye: " + Liste(EksiBakiye));
+            if (SifirMaliyet.Count > 0) uyarilar.Add("Sıfır maliyetli giriş: " + Liste(SifirMaliyet));
+            if (uyarilar.Count == 0) return null;
+            return "Maliyet Uyarısı \\ " + Yontem + " \\ " + string.Join(" \\ ", uyarilar);
+        }
+
+        /// <summary>Full count plus the first few ids, e.g. "3 stok (12, 45, 78)".</summary>
+        public static string Liste(List<int> ids)
+            => $"{ids.Count} stok ({string.Join(", ", ids.Take(OrnekSayisi))}{(ids.Count > OrnekSayisi ? ", …" : "")})";
+
+        public static string Hata(Exception ex)
+        {
+            var mesaj = ex.Message.Length > MesajBoyu ? ex.Message[..MesajBoyu] + "…" : ex.Message;
+            return $"{ex.GetType().Name}: {mesaj}";
+        }
     }
 
     /// <summary>
@@ -726,6 +819,11 @@
             var r = dt.Rows[0];
             return (r["SON"] is DateTime d ? d : null, r.Tam("ADET", 0));
         }
-        catch { return (null, 0); }
+        catch (Exception ex)
+        {
+            // The result looks the same as "never computed", so the cause is kept in the log.
+            Gunluk($"Maliyet Bilgisi Okunamadı \\ {HesapTani.Hata(ex)}");
+            return (null, 0);
+        }
     }
 }
